StringDescriptor works out where its data starts and how long it is separately in ToString and in DataAsHex. The header size appears as a bare 2 in each calculation, and the string descriptor type is a bare 3. ToString also sends its result through a local variable across several blocks whose indentation hides the nesting, so the two ways of reading the text are hard to follow. Please have the descriptor layout stated once and make ToString easy to read. The public members, the struct's native layout and the results for every descriptor must stay the same.

ToString and DataAsHex both read the bytes that follow bLength and bDescriptorType, and each derives that region for itself. ToString adds 2 to the struct's address, then uses bLength - 2 once halved as a character count and once whole as an array size. DataAsHex uses bLength - 2 as its loop limit and puts another 2 inside the pointer arithmetic. That makes five places where the same header size is spelled as a literal, next to a divisor of 2 that means something different: the bytes in a UTF-16 code unit.

That mix is the real awkwardness. In (this.bLength - 2)/ 2 the two numbers look alike but have nothing to do with each other, and a reader has to work out which is which. The 3 compared with bDescriptorType is explained only by the comment above it. I want the header size and the type value named once, and the length of the data derived once from bLength, so that the remaining 2 in the division can only mean bytes per character.

The second problem is the shape of ToString. The unsafe block, the fixed block and the code inside them all sit at the same indentation, so the closing braces say nothing about what they close. The result is carried in str, declared before the blocks and returned after them, although each branch assigns it exactly once. Returning from each branch directly removes the variable and the else, and proper indentation makes the pinned region visible. DataAsHex already returns from inside its fixed block, so this follows a habit the struct has.

I considered going further and having one helper copy the data into a byte array for both the UTF-8 branch and the hex output. It looks like the natural way to share code, but it changes behaviour for a bLength below 2. With bLength 0 the hex loop runs zero times and gives an empty string, whereas allocating an array of -2 bytes throws. Sharing only the length keeps each method's own response to such a value, so I stop there.

I also rule out a helper that returns the data pointer. The address is only dependable while the fixed block holds the instance in place, and a pointer handed back from a helper would have left its own fixed block already. Both methods therefore keep pinning the struct themselves and add the named header size to the address inside that scope. In DataAsHex I make the pointer start at the data, so the loop indexes from zero and the offset is out of the format call.

The struct's layout needs care, because its address is treated as the start of native data. Constants are not instance fields, and a computed property has no storage, so bLength and bDescriptorType remain the only two fields and keep their order. The new members are all private, so nothing is added for callers. DeviceFinder assigns the result of ToString to a device's Serial, and that call compiles and behaves as before.

Take a descriptor with bLength 6, type 3 and data bytes 41 00 42 00. Today ToString passes (6 - 2) / 2, which is 2 characters, and returns "AB"; DataAsHex loops 4 times and returns "41 00 42 00 " with its trailing space. With the shared length, the data is 4 bytes, halved to the same 2 characters, and the loop limit is the same 4. If the type is anything other than 3, the array still has 4 elements and goes through the UTF-8 decoder as it does now.

The edges come out the same because the arithmetic is still done in int. A bLength of 2, which the USB wrapper stub sets together with type 3, gives zero data bytes, an empty string and empty hex. An odd bLength of 7 gives 5 data bytes and, by integer division, 2 characters. A bLength of 1 with type 3 gives -1 / 2, which truncates to 0 as before, while with another type the negative array size still throws. I leave those differences alone, since the aim is clarity and not a new policy for malformed lengths.

A test should place a header and data in one native buffer and call the methods through a pointer to its start, because a lone local struct has no data of its own behind it. It should pin the "AB" case, its hex text including the trailing space, a descriptor of another type holding plain ASCII, and the header-only length of 2. Checking that Marshal.SizeOf still reports 2 for the struct would guard the layout against someone later turning one of the named values into a field.

@@ -13,31 +13,40 @@
         public byte bLength;
         public byte bDescriptorType;
 
+        // Size in bytes of bLength and bDescriptorType, which precede the data.
+        private const int HeaderLength = 2;
+
+        // bDescriptorType of a USB string descriptor.
+        private const byte StringType = 3;
+
+        // Number of data bytes following the header.
+        private int DataLength
+        {
+            get { return this.bLength - HeaderLength; }
+        }
+
         public override string ToString()
         {
             // A StringDescriptor is assumed to sit at the start of a larger native buffer; the
             // text starts right after the two header bytes.
-            string str;
             unsafe
             {
-            fixed (void* p = &this)
-            {
-            IntPtr ptr = new IntPtr(p) + 2; //offset: Don't read bLength and bDescriptorType
-            // Descriptor type 3 is the USB string descriptor, holding UTF-16LE text; e.g. bLength
-            // 10 gives (10 - 2) / 2 = 4 characters.
-            if (this.bDescriptorType == 3)
-            {
-                str = Marshal.PtrToStringUni(ptr, (this.bLength - 2)/ 2);
-            }else{
-                // Any other type is read as UTF-8 over bLength - 2 bytes.
-                byte[] dest = new byte[this.bLength - 2];
-                Marshal.Copy(ptr, dest, 0, dest.Length);
-                str = Encoding.UTF8.GetString(dest);
+                fixed (void* p = &this)
+                {
+                    IntPtr ptr = new IntPtr(p) + HeaderLength;
+                    // A USB string descriptor holds UTF-16LE text, two bytes per character; e.g.
+                    // bLength 10 gives (10 - 2) / 2 = 4 characters.
+                    if (this.bDescriptorType == StringType)
+                    {
+                        return Marshal.PtrToStringUni(ptr, this.DataLength / 2);
+                    }
+
+                    // Any other type is read as UTF-8 over all data bytes.
+                    byte[] dest = new byte[this.DataLength];
+                    Marshal.Copy(ptr, dest, 0, dest.Length);
+                    return Encoding.UTF8.GetString(dest);
+                }
             }
-            }
-            }
-            
-            return str;
         }
 
         /// <summary>
@@ -63,14 +72,14 @@
             {
                 fixed (void* ptr = &this)
                 {
-                    byte* pByte = (byte*)ptr;
+                    byte* pData = (byte*)ptr + HeaderLength;
                     StringBuilder sb = new StringBuilder();
 
                     // Prints bLength - 2 bytes following the header as space-separated hex, e.g.
                     // "41 00 42 00 ".
-                    for(int i = 0; i < this.bLength - 2; i++)
+                    for(int i = 0; i < this.DataLength; i++)
                     {
-                        sb.Append(string.Format("{0:x2} ", *(pByte + 2 + i )));
+                        sb.AppendFormat("{0:x2} ", pData[i]);
                     }
                     return sb.ToString();
                 }
